The outfit toggles can drift out of step with themselves. Each shoe and each hair layer runs its own sprite-name test, so a pair can end up half swapped while the shoe marker follows only the right shoe. Markers are also unreliable. Showing one never checks whether it is already there, so copies can stack. Removing one searches the whole scene by name, so it can hit an object that has nothing to do with the pressed button. Each toggle should switch a whole piece (pairs included) from one decision, and keep exactly one marker under the pressed button.

Today every toggle method follows the same pattern. It finds a character part by GameObject name and reads its sprite or the sprite's name. It picks one of two sprites. Then it either loads the Yescheck prefab and attaches a fresh instance under pos with NGUITools.AddChild, or calls GameObject.Find with the marker's name and destroys whatever comes back. The prefab loading, the add and the find-and-destroy appear almost word for word in test_test, test_shoes, test_clothes and test_head, each with a different marker name.

The first weakness is in the methods that drive two parts. In test_shoes the left shoe is tested against "zuoxie" and the right shoe against "youxie", separately. Only the right-shoe branch touches the Yescheck_shoes marker. The left-shoe else branch even loads the Yescheck prefab into a local that is never used, which is a leftover rather than behaviour. test_head does the same thing: the front hair is tested against "qiantoufa" and decides the marker, and the back hair runs its own test against "houtoufa". As soon as one half of a pair is out of step, every press keeps it out of step, and the marker only describes half the pair.

Take the shoes as an example. The left shoe shows the sprite named zuoxie and the right shoe shows _youxie, which is not named youxie. The left test is `name != "zuoxie"`, which is false, so the left shoe becomes _zuoxie. The right test is `name != "youxie"`, which is true, so the right shoe becomes youxie_sprite and the marker is destroyed. The character now wears one alternate shoe and one default shoe with no marker, and the next press simply flips both again. The mismatch never heals. Under the new lines one value, `wearing`, is read from the right shoe. Here it is false, because the right sprite is not named youxie. Both shoes go back to zuoxie_sprite and youxie_sprite and the marker is removed, so the pair is consistent again after a single press.

I take the decision from the part that already owns the marker, the right shoe and the front hair. The sprite mapping stays exactly as each branch has it today. When the right shoe shows the sprite named youxie, the pair moves to _zuoxie and _youxie and the marker appears. Otherwise it moves to zuoxie_sprite and youxie_sprite and the marker goes away. The hair works the same way: the sprite named qiantoufa leads to head_sprite and head_behind_sprite plus the marker, and anything else leads to _head and _head_behind. When a pair is already in step, the result of a press is identical to today's. Only a mismatched pair behaves differently, and that is the case I want to change.

The second weakness is the marker bookkeeping. Showing a marker is unconditional. In test_clothes, if the clothes sprite is still named yifu while a Yescheck_clothes marker already sits under pos, a press adds a second marker. That happens, for example, when clothes_sprite itself carries the name yifu, or when something else reset the sprite. Nothing ever removes more than one copy, because removal calls GameObject.Find once. So stacked markers stay. Removal also uses a scene-wide GameObject.Find. It returns whichever active object with that name it meets first, wherever it lives. For test_test the name is the bare "Yescheck", which is also the prefab's own name and a likely name for other check objects in the UI. The marker being removed belongs to the button that was pressed, so the lookup should stay under pos.

I put that logic in one private helper that takes pos, the marker name and whether it should be shown. It looks the name up with pos.Find, which only sees the direct children of pos. NGUITools.AddChild puts the marker there, so that is where it lives. When the marker should be shown and is already there, the helper does nothing. Otherwise it loads the prefab and adds it under the given name. When the marker should be hidden and is there, the helper destroys it. Each method then states only its own decision and marker name. Four near-copies of the same block collapse into one place, and the duplication check exists once instead of being forgotten four times.

One thing the existing comment already points at needs care. Destroy only takes effect at the end of the frame. With the old global lookup that hardly mattered. With a helper that skips adding when it finds the marker, it matters a lot. If the button is pressed twice in the same frame, or a script toggles off and on in one update, the second call finds the doomed marker under pos and skips the add. At the end of the frame the marker vanishes while the sprite says the piece is worn. So the helper sets the marker's parent to null before calling Destroy. It then no longer counts as a child of pos, the next lookup misses it, and a new one is added. I keep the note about end-of-frame destruction, rewritten to explain why the marker is detached.

I considered a different fix: deciding the state from whether the marker exists instead of from sprite names. The comments make clear that the sprite names are the intended source of truth, and test_test decides from the sprite being null. Switching to the marker would change which branch runs whenever the two disagree, and would tie the character's look to UI objects. Keeping the sprite-name tests and only making the marker follow them is the smaller and safer change.

I also keep the sprite reads exactly as they are, including `sprite.name` on a part that might have no sprite. Making that lenient would change which exception a misconfigured scene produces, and that is not what this work is about. Likewise, the "mozhang" lookup and the daoju load in test_test stay as they are. When the daoju sprite fails to load, the marker is still shown, as it is today.

For test_test the flow is unchanged. A null sprite loads charater/daoju, and a marker named Yescheck appears under pos. The next call clears the sprite and removes that marker. A fresh test component driven by test_test(pos) on one transform therefore sees the same thing as before: one Yescheck child under pos after the first call, and the sprite cleared with the marker on its way out after the second. The difference is that the second call no longer touches an unrelated Yescheck elsewhere in the scene. The marker it removes is also detached from pos at once instead of lingering as a child until the end of the frame.

test_clothes keeps its mapping. A sprite named yifu becomes clothes_sprite and the marker is shown; anything else becomes _clothes and the marker is hidden. It now reads as one decision and one helper call. Its comment and the file header need rewriting. The header should say that pairs follow one decision and that markers are looked up under pos and never duplicated. The shoe and hair comments that describe independent tests would become false, so they get replaced rather than patched.

Tests should pin down the behaviour that changes. For shoes and hair, a deliberately mismatched pair should come out matched after one call. For repeated shows, start with the clothes sprite named yifu and the marker already under pos, call test_clothes, and expect exactly one Yescheck_clothes child. For scoping, an object named Yescheck outside pos should survive the clearing call of test_test. Toggling off and on in one frame should leave a marker under pos once the frame ends.

Nothing public changes. Every method keeps its name and its Transform parameter, the serialized sprite fields are untouched, and the helper is private, so button bindings in the scene keep working.

@@ -1,9 +1,11 @@
 /*
  * Toggles pieces of a dress-up character between two sprites and shows or hides a check marker
  * under the pressed button's transform. Each method finds the character parts by GameObject name
- * and reads the current state from the sprite or its name, then swaps the sprite. It then either
- * adds a Yescheck prefab instance as a child of pos or destroys the marker it finds by name.
- * Marker names differ per part, so toggling one part leaves the markers of other parts alone.
+ * and reads the current state from the sprite or its name, then swaps the sprite. Parts that come
+ * in pairs (both shoes, front and back hair) follow one decision taken from a single part.
+ * The marker is looked up only among the direct children of pos: it is added when missing and
+ * destroyed when present, never duplicated. Marker names differ per part, so toggling one part
+ * leaves the markers of other parts alone.
  */
 using UnityEngine;
 
@@ -26,35 +28,23 @@
 
     public void test_test(Transform pos) {
         GameObject myDisplay = GameObject.Find("mozhang");
-        // An empty sprite loads charater/daoju from Resources and adds a marker named Yescheck.
-        // Otherwise the sprite is cleared and the first object named Yescheck is destroyed.
+        // An empty sprite loads charater/daoju from Resources and shows the Yescheck marker under
+        // pos. Otherwise the sprite is cleared and that marker is removed again.
         if (myDisplay.GetComponent<SpriteRenderer>().sprite == null)
         {
             Sprite sp = Resources.Load("charater/daoju", typeof(Sprite)) as Sprite;
-
-            GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
             if (sp != null)
             {
 
                 myDisplay.GetComponent<SpriteRenderer>().sprite = sp;
                 
             }
-            if (check != null)
-            {
-                GameObject marker =  NGUITools.AddChild(pos.gameObject, check);
-                marker.name = "Yescheck";
-            }
+            SetMarker(pos, "Yescheck", true);
         }
         else 
         {
             myDisplay.GetComponent<SpriteRenderer>().sprite = null;
-            GameObject check = GameObject.Find("Yescheck");
-            if (check != null)
-            {
-                // Destroy takes effect at the end of the frame, so the marker can still be found
-                // until then.
-                Destroy(check);
-            }
+            SetMarker(pos, "Yescheck", false);
 
         }
 
@@ -66,42 +56,14 @@
         GameObject youxie = GameObject.Find("youxie");
         if (zuoxie != null && youxie != null)
         {
-            // The left shoe only swaps sprites; the Yescheck_shoes marker follows the right shoe
-            // alone.
-            if (zuoxie.GetComponent<SpriteRenderer>().sprite.name != "zuoxie")
-            {
-                zuoxie.GetComponent<SpriteRenderer>().sprite = zuoxie_sprite;
-            }
-            else 
-            {
-                zuoxie.GetComponent<SpriteRenderer>().sprite = _zuoxie;
-                GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
-
-            }
-
-            // When the right shoe's sprite is not named youxie, it becomes youxie_sprite and the
-            // marker is removed. When it is, _youxie replaces it and a marker is added. This test
-            // depends on the assigned sprites carrying those names.
-            if (youxie.GetComponent<SpriteRenderer>().sprite.name != "youxie")
-            {
-                youxie.GetComponent<SpriteRenderer>().sprite = youxie_sprite;
-                GameObject check = GameObject.Find("Yescheck_shoes");
-                if (check != null)
-                {
-                    Destroy(check);
-                }
-            }
-            else 
-            {
-                youxie.GetComponent<SpriteRenderer>().sprite = _youxie;
-                GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
-                if (check != null)
-                {
-                    GameObject marker = NGUITools.AddChild(pos.gameObject, check);
-                    marker.name = "Yescheck_shoes";
-                }
-
-            }
+            // Both shoes follow one decision taken from the right shoe: while it shows the sprite
+            // named youxie the pair switches to _zuoxie and _youxie and the Yescheck_shoes marker
+            // is shown, otherwise both go back to zuoxie_sprite and youxie_sprite and the marker
+            // is removed. This test depends on the assigned sprites carrying those names.
+            bool wearing = youxie.GetComponent<SpriteRenderer>().sprite.name == "youxie";
+            zuoxie.GetComponent<SpriteRenderer>().sprite = wearing ? _zuoxie : zuoxie_sprite;
+            youxie.GetComponent<SpriteRenderer>().sprite = wearing ? _youxie : youxie_sprite;
+            SetMarker(pos, "Yescheck_shoes", wearing);
         }
 
     }
@@ -110,27 +72,11 @@
         GameObject clothes =GameObject.Find("yifu");
         if (clothes != null)
         {
-            // A sprite named yifu is replaced by clothes_sprite and gets a marker. Any other
-            // sprite is reset to _clothes, and the Yescheck_clothes marker is destroyed.
-            if (clothes.GetComponent<SpriteRenderer>().sprite.name == "yifu")
-            {
-                clothes.GetComponent<SpriteRenderer>().sprite = clothes_sprite;
-                GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
-                if (check != null)
-                {
-                    GameObject marker = NGUITools.AddChild(pos.gameObject, check);
-                    marker.name = "Yescheck_clothes";
-                }
-            }
-            else 
-            {
-                clothes.GetComponent<SpriteRenderer>().sprite = _clothes;
-                GameObject check = GameObject.Find("Yescheck_clothes");
-                if (check != null)
-                {
-                    Destroy(check);
-                }
-            }
+            // A sprite named yifu is replaced by clothes_sprite and the Yescheck_clothes marker is
+            // shown. Any other sprite is reset to _clothes, and the marker is removed.
+            bool wearing = clothes.GetComponent<SpriteRenderer>().sprite.name == "yifu";
+            clothes.GetComponent<SpriteRenderer>().sprite = wearing ? clothes_sprite : _clothes;
+            SetMarker(pos, "Yescheck_clothes", wearing);
         }
 
 
@@ -142,38 +88,42 @@
         GameObject head_behind = GameObject.Find("houtoufa");
         if (head != null && head_behind != null)
         {
-            // The front hair decides the marker, while the back hair runs its own separate name
-            // test and has no marker.
-            if (head.GetComponent<SpriteRenderer>().sprite.name == "qiantoufa")
-            {
-                head.GetComponent<SpriteRenderer>().sprite = head_sprite;
-                GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
-                if (check != null)
-                {
-                    GameObject marker = NGUITools.AddChild(pos.gameObject, check);
-                    marker.name = "Yescheck_head";
-                }
-            }
-            else
-            {
-                head.GetComponent<SpriteRenderer>().sprite = _head;
-                GameObject check = GameObject.Find("Yescheck_head");
-                if (check != null)
-                {
-                    Destroy(check);
-                }
-            }
-            if (head_behind.GetComponent<SpriteRenderer>().sprite.name == "houtoufa")
-            {
-                head_behind.GetComponent<SpriteRenderer>().sprite = head_behind_sprite;
-            }
-            else 
-            {
-                head_behind.GetComponent<SpriteRenderer>().sprite = _head_behind;
-
-            }
+            // The front hair decides for both layers and for the Yescheck_head marker, so the back
+            // hair always matches the front.
+            bool wearing = head.GetComponent<SpriteRenderer>().sprite.name == "qiantoufa";
+            head.GetComponent<SpriteRenderer>().sprite = wearing ? head_sprite : _head;
+            head_behind.GetComponent<SpriteRenderer>().sprite = wearing ? head_behind_sprite : _head_behind;
+            SetMarker(pos, "Yescheck_head", wearing);
 
              
+        }
+    }
+
+    // Shows or hides the check marker named markerName among the direct children of pos, so a
+    // button only ever touches its own marker. Showing is skipped when the marker is already
+    // there, which keeps repeated presses from stacking copies of the Yescheck prefab.
+    void SetMarker(Transform pos, string markerName, bool show) {
+        Transform existing = pos.Find(markerName);
+        if (show)
+        {
+            if (existing != null)
+            {
+                return;
+            }
+            GameObject check = Resources.Load("Prefab/UI/Yescheck", typeof(GameObject)) as GameObject;
+            if (check != null)
+            {
+                GameObject marker = NGUITools.AddChild(pos.gameObject, check);
+                marker.name = markerName;
+            }
+        }
+        else if (existing != null)
+        {
+            // Destroy takes effect at the end of the frame, so the marker is detached first.
+            // Otherwise a second toggle in the same frame would still find it under pos and
+            // skip adding a new one.
+            existing.parent = null;
+            Destroy(existing.gameObject);
         }
     }
 
